When the ids behind annotations change, repaired annotations move to new paths, and one that has no path left disappears from the result without a word. Diagnostics should tell where each replaced annotation went and warn about lost ones. The repaired annotations themselves must stay the same.

The loop over uniqueIds adds one annotation for each replacement path, and the method then returns true whatever the loop did. If uniqueIds is empty, the body never runs, nothing reaches fixedAnnotations, and the caller is still told that something changed. The annotation is gone, and nothing distinguishes that from an ordinary move. Since the repair probably runs on real projects after their ids changed, someone missing a designator has nothing to start from.

I report once per replaced annotation, after the loop, where both the old path and the full set of new ones are known. A message inside the loop would miss exactly the empty case, which matters most. A move is routine, so it is written as information; a loss is a warning. Throwing on an empty set would turn a repair that finishes today into a failure, so I leave the outcome alone. The standard Trace class serves here, because it needs no new constructor parameter and whoever hosts the code can decide where its output goes.

Take an annotation at 'ABCD' whose uniqueIds hold 'EFGH' and 'IJKL'. Today two copies are added silently; afterwards the same two are added and the information text ends with "at 'ABCD' now stands under: EFGH, IJKL". With an empty uniqueIds, today nothing is added and true comes back; that stays so, but a warning says the annotation at 'ABCD' is dropped because no unique-id path replaces its own. The text opens with the annotation's type name, so designators and sheet numbers can be told apart.

Sheet-number annotations can share a path and differ by file, so the message also names currentSchematicFileName when there is one. I test it for null as well as empty, so that reporting cannot fail on it. I take the paths into a list first, so the loop and the message work from the same single enumeration. A test should attach a trace listener and pin down one warning for an empty set, one information entry for several paths, and unchanged contents of fixedAnnotations in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -99,14 +100,32 @@
                 return false;
             }
 
-            foreach (var uniqueIdToReplace in uniqueIds)
+            var newPaths = uniqueIds.ToList();
+            foreach (var uniqueIdToReplace in newPaths)
             {
                 fixedAnnotations.Add(uniqueIdToReplace.Equals(uniqueIdPath, StringComparison.OrdinalIgnoreCase)
                     ? annotation
                     : copyWithPath(uniqueIdToReplace));
             }
 
+            TraceReplacement(typeof(T).Name, uniqueIdPath, newPaths);
             return true;
+        }
+
+        /// <summary>
+        /// Reports where an annotation went; one without any new path is lost from the result.
+        /// </summary>
+        private void TraceReplacement(string annotationType, string oldPath, List<string> newPaths)
+        {
+            var file = string.IsNullOrEmpty(currentSchematicFileName) ? string.Empty : $" of '{currentSchematicFileName}'";
+            var subject = $"{annotationType}{file} at '{oldPath}'";
+            if (newPaths.Count == 0)
+            {
+                Trace.TraceWarning($"{subject} is dropped: no unique-id path replaces its own.");
+                return;
+            }
+
+            Trace.TraceInformation($"{subject} now stands under: {string.Join(", ", newPaths)}");
         }
 
         /// <summary>
